The band cases in the Calculate_Money test repeat the same three save-field assignments and the same money(1, 800, 1) call for each case. That makes every new band case longer than it needs to be and hides the inputs being tested. Each case should read as one line.

The test sets the coefficient through a `money` lambda that takes rate, max and min. The band checks then follow the same pattern twice. Each assigns `s.See_VideoNum`, `s.HB_Cion` and `s.Ecmp_value` on separate lines and calls `money(1, 800, 1)`. The inputs that matter, video count, balance and eCPM, are spread over three statements. The coefficient repeats although it never varies in those cases. Adding a band-edge case means copying four lines again.

I want a second lambda, `banded`, next to `money`. It takes video count, balance and eCPM, assigns the three save fields and returns `money(1, 800, 1)`. It reuses `money` rather than calling `Calculate_Money` directly, so the coefficient is still set before every calculation, just as each case does today. I leave the lowest-band line `s.Ecmp_value = 105;` as it is. It relies on the start-of-game video count and balance, and passing explicit zeros could change what it tests if the save starts with other values. I also leave the clamp cases alone, because they vary the coefficient and `money` already suits them.

The parameters are `int` because every value in these cases is a whole number (50, 10000, 210, 10, 3000, 50). An `int` probably converts implicitly to whatever numeric type the save fields use. The call order stays the same. Each case still overwrites all three fields and the coefficient before calculating, so no earlier case leaks into a later one. The "1 * 0.3 * 210 * 4 * 1 = 252" comment still sits above the case it explains.

For example, `banded(50, 10000, 210)` sets video 50, balance 10000 and eCPM 210 with rate 1 and limits 1..800. That gives 252, exactly as the old four lines did. `banded(10, 3000, 50)` gives the same 180 as before. No assertion is dropped or loosened. The expected values and inputs are identical, and each case is now a single line.

@@ -44,6 +44,14 @@
             s.HB_Coefficient = new DataUseDyn { rate = rate, maxRed = max, minRed = min };
             return GameManager.Instance_.Calculate_Money();
         };
+        // Sets video count, balance and eCPM, then prices with coefficient rate 1, 1..800.
+        System.Func<int, int, int, float> banded = (video, cash, ecpm) =>
+        {
+            s.See_VideoNum = video;
+            s.HB_Cion = cash;
+            s.Ecmp_value = ecpm;
+            return money(1, 800, 1);
+        };
         // Lowest bands: video 1.5, balance 1.5, eCPM 105 -> 3.
         s.Ecmp_value = 105;
         // 708.75 becomes 708; rate 2 gives 1417.5, which is clamped to the max of 800. A zero
@@ -53,15 +61,9 @@
         Assert.Equal(10, money(0, 0, 0));
         Assert.Equal(10, money(1, 800, 1000));
         // Highest bands: video 1, balance 0.3, eCPM 4; and band edges belong to the upper band.
-        s.See_VideoNum = 50;
-        s.HB_Cion = 10000;
-        s.Ecmp_value = 210;
         // 1 * 0.3 * 210 * 4 * 1 = 252.
-        Assert.Equal(252, money(1, 800, 1));
-        s.See_VideoNum = 10;
-        s.HB_Cion = 3000;
-        s.Ecmp_value = 50;
-        Assert.Equal(180, money(1, 800, 1));
+        Assert.Equal(252, banded(50, 10000, 210));
+        Assert.Equal(180, banded(10, 3000, 50));
     }
 
     [Fact]
